The cannon always fires whatever sits at the front of its queue of upcoming shots. The player can see the next shots in the previews but has no way to change their order. If the front ball has a color that is useless right now, or a bonus should be saved for a better moment, the only choice is to waste a shot. We want the player to be able to exchange the front shot with the one behind it, with the aim lines and previews updating at once. Level designers need a per-cannon switch to turn this off.

The queue lives in next_bullets, front first, and its length equals the number of in-game preview slots. Fire only ever consumes entry 0, then drops it and appends a random plain ball. LoadBonus pushes a bonus to the front and drops the last entry. Nothing else reorders the list, so the player never gets a say in the order. That is the gap: the previews show what is coming, but the cannon offers no way to act on that information short of firing.

The natural fix is a public operation that exchanges entries 0 and 1 and then calls UpdateLineOfSightAndPreview. That refresh already derives everything visible from the queue. It sets the main line colour from the front type, shows the side lines only for a front bomb, and leans the bomb UI preview only in slot 0. It hides the in-game laser and missile sprites in slot 0 in favour of preview_bolt_particles and missile_load. Because all of that is keyed on index, a swap needs no preview logic of its own. I considered rotating the whole queue or letting the player pick any slot. Both would make the in-game previews shuffle in ways that are hard to read, and a two-slot exchange is the familiar mechanic for this kind of shooter.

The guard has to mirror Fire's. While _lasers_remaining is above zero, UpdateLineOfSightAndPreview does nothing, and Update relies on the front staying put until the last burst ends. Swapping then would change the queue without refreshing it, and the aim colour would lag behind, so the swap refuses in that state. I will not tie it to _timer_fire_cooldown or BonusHandler.CanFire. Swapping fires nothing and should feel instant even right after a shot. The _lasers_remaining doc comment currently lists only Fire and the preview refresh as affected, so I extend it to name the swap as well. I also add a sentence to the class header so the file summary stays accurate.

The remaining edge cases are simple. next_bullets is created in Start, so a call before Start must not throw, and a null list is refused. A queue with fewer than two entries has nothing to exchange. The host scene builds bullet_previews_ig by adding one entry at a time, so a one-slot setup is plausible. When both entries have the same type and colour, swapping is a no-op, so I skip the refresh. The method returns a bool so input code can decide whether to give feedback. Entries pushed by LoadBonus carry colour -1. That is harmless to move, because UpdateLineOfSightAndPreview only indexes the palette for NONE entries, and CheckBulletsValidity will still fix any plain-ball colour that drops out of the level regardless of its slot.

The switch is a public bool, swap_enabled, defaulting to true. Nothing calls the swap today, so enabling it by default changes no existing behaviour. Existing scene setup code that assigns the other public fields keeps compiling untouched. A designer who wants a level without swapping just clears it in the inspector.

Take a queue of (NONE, 2), (BOMB, -1), (NONE, 0). Today the only move is Fire, which shoots a colour-2 ball. With the swap, the queue becomes (BOMB, -1), (NONE, 2), (NONE, 0). The main line turns gray, both side lines become active, and UI slot 0 shows the leaned bomb sprite. Slot 1 shows the colour-2 ball from textures_colors, and the call returns true. A second swap restores the original order and colours. With a colour bonus at the front, swapping it back clears missile_load and returns the line to the palette colour of the new front ball. Update then stops cycling hues because next_bullets[0].First is no longer COLOR.

Now take (NONE, 1), (NONE, 1), (NONE, 3). The two front entries are identical, so the call returns false and the previews are not touched. The same holds with swap_enabled false, or while laser bursts remain after firing a laser.

A test should pin down several things. A bomb swapped from slot 1 to slot 0 activates bonus_previews_ui[0] and deactivates bullet_previews_ig[0], in the same style as the existing shooting assertions. A double swap restores the original state. The call is refused while _lasers_remaining is non-zero, which a test can reach by firing a loaded laser. Disabling swap_enabled makes the call return false with the previews unchanged.

@@ -6,7 +6,8 @@
  * Update applies each burst's hit through a wide cast of the line of sight and, while a color
  * bonus is loaded, marks every element sharing the aimed-at color. CheckBulletsValidity keeps
  * queued colors among those still in the level, and UpdateLineOfSightAndPreview repaints the aim
- * lines and previews from the queue.
+ * lines and previews from the queue. SwapBullets exchanges the front two entries, when swapping
+ * is enabled and no laser burst is pending, so the player can hold the current shot for later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,14 @@
     public SpriteRenderer missile_load_sprite_renderer;
 
     /// <summary>
+    /// When false, SwapBullets refuses every call and the queue order is only changed by Fire and
+    /// LoadBonus.
+    /// </summary>
+    public bool swap_enabled = true;
+
+    /// <summary>
     /// Laser bursts still to be released by the laser timer; while above zero, Fire refuses to
-    /// shoot and UpdateLineOfSightAndPreview does nothing.
+    /// shoot, SwapBullets refuses to reorder and UpdateLineOfSightAndPreview does nothing.
     /// </summary>
     private int _lasers_remaining;
     /// <summary>
@@ -313,6 +320,29 @@
             LoadRandomBullet();
             UpdateLineOfSightAndPreview();
         }
+    }
+
+    /// <summary>
+    /// Exchanges the front two queued shots and refreshes the aim lines and previews. Returns
+    /// false, leaving the queue untouched, when swapping is disabled, laser bursts are still
+    /// pending, the queue holds fewer than two entries or both entries are identical.
+    /// </summary>
+    public bool SwapBullets()
+    {
+        // Same laser condition as Fire: the preview refresh is skipped while bursts remain, so a
+        // swap then would leave the aim line out of date.
+        if (!swap_enabled || _lasers_remaining > 0 || next_bullets == null || next_bullets.Count < 2)
+            return false;
+
+        var front = next_bullets[0];
+        var second = next_bullets[1];
+        if (front.First == second.First && front.Second == second.Second)
+            return false;
+
+        next_bullets[0] = second;
+        next_bullets[1] = front;
+        UpdateLineOfSightAndPreview();
+        return true;
     }
 
     public void OnTriggerEnter2D(Collider2D p_collider)
